When a level ends up with many button digits and switches, the brute-force solution search grows exponentially. It can run for a very long time, or overflow the pattern count. Levels above a configurable search size should be skipped in favour of another random level.

The scan in verifySolution adds buttonWires.Count and allSwitches.Count into count, then sets num to (int)Mathf.Pow (2f, count). It walks every pattern until one solves the circuit or solutionNum reaches num. It yields only once every 100 patterns, so the time spent grows with 2^count. Pairing buttons into one digit helps only when a level has eight or more buttons and some of them feed gates in pairs.

For example, 22 uncollapsed digits give 4,194,304 patterns. Unless an early one solves, that is about 42,000 yielded frames of simulation while the sign stays locked. At 31 or more digits, the float 2^count no longer fits in an int. The cast then probably yields a negative or wrapped num, so the check solutionNum >= num probably ends the scan after the first pattern. The verdict would then be wrong.

I want a public limit on the number of search digits, set from the inspector or the prefab, with a default of 20. That is about a million patterns and well below the overflow point. Capping the digit count is simpler than capping iterations or adding a timeout. The digit count is known before any simulation runs, so the level can be rejected at no cost. It also removes the overflow case outright.

When count exceeds the limit, verifySolution sets solutionFound false and endReached true, then stops. Because StartCoroutine runs the body synchronously up to the first yield, this happens within the same Update call. Update then sees endReached without solutionFound and calls loadRandomLevel, which is the path an unsolvable scan already takes. Setting solutionFound false explicitly keeps a stale value from a previous state out of it.

Levels at or under the limit behave exactly as before. A count of 4 still scans 16 patterns, and a count of exactly 20 still scans. The summary comment on verifySolution currently promises that all 2^count patterns are tried, so it needs a sentence about the early rejection.

A test should build a level whose count exceeds a lowered limit. It should check that endReached is handled without solutionFound, and that a level at the limit still reaches its solution.

@@ -39,6 +39,12 @@
 	/// </summary>
 	public static bool startFade = false;
 	private int numFailures = 0;
+	/// <summary>
+	/// Largest count of search digits (digit wires plus switches) verifySolution will scan; a level
+	/// needing more is rejected at once and another random level is loaded, since each extra digit
+	/// doubles the number of patterns.
+	/// </summary>
+	public int maxSearchDigits = 20;
 	/// <summary>
 	/// Counts Update calls, so the solution check waits until at least one frame has passed.
 	/// </summary>
@@ -337,7 +343,8 @@
 	/// <summary>
 	/// Enumerates every combination of digits for buttonWires followed by allSwitches, simulating
 	/// the circuit for each, and stops at the first pattern that powers every end wire or after all
-	/// 2^count patterns. For example 3 digit wires and 1 switch give count 4 and 16 patterns.
+	/// 2^count patterns. For example 3 digit wires and 1 switch give count 4 and 16 patterns. When
+	/// count exceeds maxSearchDigits no pattern is tried and the scan ends unsolved.
 	/// </summary>
 	private IEnumerator verifySolution ()
 	{
@@ -355,6 +362,13 @@
 		int solutionNum = 1;
 		int count = buttonWires.Count + allSwitches.Count;
 		int num = (int)Mathf.Pow (2f, count);
+		// Too many digits would take too long to scan, and 31 or more would overflow num, so the
+		// level is given up and Update loads another one.
+		if (count > maxSearchDigits) {
+			solutionFound = false;
+			endReached = true;
+			yield break;
+		}
 		int iteration = 0;
 		while (!endReached) {
 			Hashtable currentCheck = new Hashtable ();
